If the loading screen prefab cannot be loaded during the opening, the patch still starts, but the player never gets the start button and is stuck on the opening. Patching should finish normally without a progress display, because a missing cosmetic screen must not block entry to the game.

StartPatch already allows for the prefab not loading: it checks gameObject for null before taking the LoadingUIModule from it and attaching it to the panel. PatchProcessing does not share that tolerance. It starts the ResManager patch and then calls LoadingObj.Init straight away. With no module, LoadingObj is null, the call throws, and the coroutine ends there. SetCompletedLoad and the "PatchComplete" message come at the end of the same coroutine, so neither is reached, even though the patch itself was started and probably runs to its end.

The module only displays things: text, ratio, bar visibility. The waiting depends on IsPatchComplete, which has nothing to do with it. So I make each group of display calls conditional on LoadingObj and leave the polling loop and the completion steps unconditional. Stopping in StartPatch when the prefab is missing would be shorter, but it would keep the player out just the same. Skipping the polling loop would be worse, since the start button could then appear before the files are ready.

The yield inside the loop has to stay outside the condition; otherwise a missing module would turn the wait into a loop that never gives the frame back. The extra frame after completion exists only to show the final counts, so it belongs with the display calls. A prefab that loads but lacks the LoadingUIModule component is a different fault, which would fail at the AddChild call, and I leave it alone.

Take a null gameObject with IsPatchComplete turning true after three frames. Today Init throws on the first pass and no start button appears. Afterwards the loop yields three times, then SetCompletedLoad runs and "PatchComplete" is sent. With a loaded module the same calls happen in the same order as now. A test should pin down the missing-prefab case: no exception, nothing signalled while IsPatchComplete is false, and the message sent once when it turns true.

@@ -120,6 +120,8 @@
 	{
 		// PatchProcessing later drives this module's text, progress bar and loading type.
 		GameObject gameObject = ResManager.LoadAndInstantiate("LocalResource", "Prefabs/UI/Loading/LoadingUIModule");
+		// If the prefab cannot be loaded, LoadingObj stays null and the patch runs without a
+		// progress display.
 		if (gameObject != null)
 		{
 			LoadingObj = gameObject.GetComponent<LoadingUIModule>();
@@ -135,21 +137,30 @@
 		// The patch is started without waiting; the loop below polls IsPatchComplete every frame
 		// instead.
 		MonoSingletonWithCreateDontDestory<ResManager>.Instance.StartCoroutine(MonoSingletonWithCreateDontDestory<ResManager>.Instance.StartPatch());
-		LoadingObj.Init(LoadingType.OpeningPatch);
+		if (LoadingObj != null)
+		{
+			LoadingObj.Init(LoadingType.OpeningPatch);
+		}
 		string patchStr = TableManager.Get<Table_APK_STRING>(130).text;
 		while (!MonoSingletonWithCreateDontDestory<ResManager>.Instance.IsPatchComplete)
 		{
 			// patchStr is formatted with CheckFileCount and PatchFileCount, and the current file's
 			// progress text is appended.
-			LoadingObj.SetProgrssText(string.Format(patchStr, MonoSingletonWithCreateDontDestory<ResManager>.Instance.AssetBundleMgr.CheckFileCount, MonoSingletonWithCreateDontDestory<ResManager>.Instance.AssetBundleMgr.PatchFileCount) + MonoSingletonWithCreateDontDestory<ResManager>.Instance.AssetBundleMgr.GetCurrentFileProgress());
-			LoadingObj.SetProgressRatio(MonoSingletonWithCreateDontDestory<ResManager>.Instance.AssetBundleMgr.TotalProgress());
+			if (LoadingObj != null)
+			{
+				LoadingObj.SetProgrssText(string.Format(patchStr, MonoSingletonWithCreateDontDestory<ResManager>.Instance.AssetBundleMgr.CheckFileCount, MonoSingletonWithCreateDontDestory<ResManager>.Instance.AssetBundleMgr.PatchFileCount) + MonoSingletonWithCreateDontDestory<ResManager>.Instance.AssetBundleMgr.GetCurrentFileProgress());
+				LoadingObj.SetProgressRatio(MonoSingletonWithCreateDontDestory<ResManager>.Instance.AssetBundleMgr.TotalProgress());
+			}
 			yield return null;
 		}
 		// One last update after completion shows the final counts for a frame before the bar is
 		// hidden.
-		LoadingObj.SetProgrssText(string.Format(patchStr, MonoSingletonWithCreateDontDestory<ResManager>.Instance.AssetBundleMgr.CheckFileCount, MonoSingletonWithCreateDontDestory<ResManager>.Instance.AssetBundleMgr.PatchFileCount) + MonoSingletonWithCreateDontDestory<ResManager>.Instance.AssetBundleMgr.GetCurrentFileProgress());
-		yield return null;
-		LoadingObj.SetActiveLoadingBar(isActive: false);
+		if (LoadingObj != null)
+		{
+			LoadingObj.SetProgrssText(string.Format(patchStr, MonoSingletonWithCreateDontDestory<ResManager>.Instance.AssetBundleMgr.CheckFileCount, MonoSingletonWithCreateDontDestory<ResManager>.Instance.AssetBundleMgr.PatchFileCount) + MonoSingletonWithCreateDontDestory<ResManager>.Instance.AssetBundleMgr.GetCurrentFileProgress());
+			yield return null;
+			LoadingObj.SetActiveLoadingBar(isActive: false);
+		}
 		// Shows the opening's start button, whose click sends "GoTitleScene".
 		OpeningObj.SetCompletedLoad();
 		GameStateManager.SendEventMessage("PatchComplete");
